A comment whose text spans several lines is shown whole as its node label in the stimulus editor tree, so one node becomes a tall, ragged row. The tree should show only the first line, with a marker when more text follows.

For a Comment node, DisplayName appends comment.Text unchanged whenever the text is not null or empty. Comments are free text and will often hold several lines. The tree label then carries every line break, which is awkward for a list that is meant to show one line per statement. Stop Task and Generate Error statements do not have this problem because their labels are built from short fields such as a task name or an error code.

The fix belongs in the Comment branch of DisplayName. The full text stays in the model, so editing is not affected. I considered cutting the text at a fixed length, but that would hide content even in short single-line comments and could still leave a line break in the label. Cutting at the first line break is the natural unit. When non-blank text follows, the label gets "..." so the user can tell the comment continues. A small private static helper, GetCommentSummary, does this so the branch stays readable.

Edge cases. Leading line breaks are skipped, so a comment that begins with an empty line still shows its first real line. A comment made only of line breaks, such as "\n\n", trims to nothing and now shows "<Insert Comment>" instead of a blank label. A comment made only of spaces with no line break is returned as it is, so that case does not change. Trailing line breaks or whitespace-only lines after the first line add no "...". Both '\r' and '\n' count as breaks, so Windows and Unix endings behave alike. Tests should cover a single-line comment, a multi-line comment, a comment with a trailing newline, and a newline-only comment.

Examples. "Step one\r\nStep two" is shown today with its embedded break and would show "Step one...". "Wait for ramp\n" would show "Wait for ramp", with no marker. "Hold" shows "Hold" both today and after the change.

@@ -156,13 +156,17 @@
                 else if (this.OwnedNode is Comment)
                 {
                     Comment comment = this.OwnedNode as Comment;
-                    if (string.IsNullOrEmpty(comment.Text))
+
+                    // A multi-line comment shows only its first line, with "..." when more text
+                    // follows, so the node keeps a single row in the tree.
+                    string summary = string.IsNullOrEmpty(comment.Text) ? null : GetCommentSummary(comment.Text);
+                    if (string.IsNullOrEmpty(summary))
                     {
                         displayName.Append("<Insert Comment>");
                     }
                     else
                     {
-                        displayName.Append(comment.Text);
+                        displayName.Append(summary);
                     }
                 }
                 else if (this.OwnedNode is GenerateError)
@@ -260,6 +264,26 @@
             return base.GetChildCollection();
         }
 
+        /// <summary>
+        /// Gets the first line of a comment, skipping leading line breaks, followed by "..." when
+        /// non-blank text follows it.
+        /// </summary>
+        /// <param name="text">The comment text, which must not be null.</param>
+        /// <returns>The single-line summary; empty if the text holds only line breaks.</returns>
+        private static string GetCommentSummary(string text)
+        {
+            string trimmed = text.TrimStart('\r', '\n');
+            int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd < 0)
+            {
+                return trimmed;
+            }
+
+            string firstLine = trimmed.Substring(0, lineEnd);
+            bool hasMore = trimmed.Substring(lineEnd).Trim().Length > 0;
+            return hasMore ? firstLine + "..." : firstLine;
+        }
+
         private void PropertyChangedForwarding(object sender, PropertyChangedEventArgs e)
         {
             // Only expression text edits trigger notifications. The node as a whole and, for
